The key routing test covers only one shape of row: a and c with a single deactivated node between them. A link walk that looks just one node past a switched-off neighbour would still pass, and so would one that moves focus onto a switched-off node at the end of a row. Please cover rows with none, one and several deactivated nodes between the ends, and a row where everything ahead is deactivated. Also, the test says that no node is clicked once the window is unselected, but never checks it. All existing checks must stay.

KeysFollowTheSelectedPathAndArrowsSkipDisabledLinks builds exactly three nodes, links them a↔b↔c by hand and deactivates b. That pins one fact about the walk: from a, right passes over one inactive neighbour and lands on c, and left does the same in the other direction. The test's name speaks of disabled links in the plural, but the setup only ever contains one.

That leaves room for a wrong walk to pass. Suppose right were written as "take RightWin, and if it is inactive take its RightWin instead". From a, that gives b, then c, and every present assertion holds. With two inactive nodes between a and c, the same rule would stop on the second of them, and the OK that follows would click an inactive node or nothing at all. The walk in WinBase probably loops until it meets an active node or runs out of links, but nothing in this test says that it must.

The natural move is to let the test vary the number of inactive nodes between the two ends. Zero gives a plain a↔c link, which is the baseline: arrows move between direct neighbours. One is today's case. Two is the smallest count that separates a real walk from a single extra step. More than two would repeat the same step without telling a further mistake apart, so I stop at three cases.

The hand-written link line does not stretch to a variable count. It already holds four assignments for three nodes, and a missed back link there would only show up as a puzzling failure on the left key. I want a small builder next to Node that creates nodes in name order, links each to its neighbour both ways and makes each one record its name when clicked. Creation order matters, because the test's comment says that the first node starts selected, so a has to be made first, as it is now.

An alternative is to leave the test alone and copy it for the two-node case. That duplicates the whole sequence of keys, and the two copies can drift apart. Turning the existing test into a theory keeps one sequence and one set of expectations, since the clicks are a, c, a however many inactive nodes lie between. The cost is that a runner now reports this test as three cases with an argument each, where it used to report one.

Concretely, take an argument of 2. The names become a, b1, b2, c, and b1 and b2 are deactivated before the first frame. OK clicks a, right must reach c, OK clicks c, a second right is refused because c has no right link, left must come all the way back to a, and OK clicks a. With an argument of 1 the names are a, b1, c, which is the present arrangement apart from the middle node's name. With 0 there is nothing to deactivate, and a links straight to c.

The present check after the first right looks at c and a only. If focus were somehow left on an inactive node as well as on c, that line would not notice. With several nodes in the middle this is more worth stating, so I add that none of them is selected, and keep the existing check as it is. For the zero case the middle is empty and the extra check holds trivially, which is fine.

The other gap is the end of the row. The test already pins that right from c is not handled, because c has no right link at all. A link that exists but leads only to an inactive node is a different path: the walk starts and then finds nothing. I expect the same answer as for a missing link, a key that is not handled and focus that stays put. A separate short test with a and an inactive b says this: right returns false, a is still selected, b is not, and OK still clicks a. Folding it into the theory would need a second set of expectations, so it stands alone.

The last part of the existing test has a smaller hole. Its comment says that once the window is not selected, OK is not handled and no node is clicked, yet only the return value is checked, and the click list is compared before that final key. A handler that returned false but still ran the callback would pass. Checking that the list still holds three entries afterwards makes the second half of the comment true of the test.

One comment needs to follow the change: the one explaining the left key speaks of skipping "the inactive b", which is no longer a single node. The comment on the links is replaced along with the setup it describes. The order of setup otherwise stays as it is, with nodes built, linked and deactivated before Player.Frame, and the window selected after it.

What I rely on without having confirmed it is the behaviour of WinBase in the two new situations, the double gap and the dead end. Both follow from the rule the test's name already states, so if either fails, the first place to look is the walk and not the expectation. No production type is touched, and the new code uses only node members the test already sets or reads, plus standard LINQ and the assertion library.

@@ -24,19 +24,39 @@
         return go.AddComponent<NodeControl>();
     }
 
-    [Fact]
-    public void KeysFollowTheSelectedPathAndArrowsSkipDisabledLinks()
+    /// <summary>
+    /// Makes the nodes in the order of their names and links each one to its neighbours both ways.
+    /// Every node adds its name to the clicked list when OK reaches it.
+    /// </summary>
+    static NodeControl[] Row(WinBase parent, List<string> clicked, params string[] names)
+    {
+        NodeControl[] nodes = names.Select(name => Node(parent, name)).ToArray();
+        for (int i = 1; i < nodes.Length; i++)
+        {
+            nodes[i - 1].RightWin = nodes[i];
+            nodes[i].LeftWin = nodes[i - 1];
+        }
+        foreach (NodeControl n in nodes) n.ClickCallback = () => clicked.Add(n.name);
+        return nodes;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void KeysFollowTheSelectedPathAndArrowsSkipDisabledLinks(int offBetween)
     {
         using var s = new Session();
         Player.Reset();
         var root = new GameObject("root").AddComponent<WinBase>();
-        NodeControl a = Node(root, "a"), b = Node(root, "b"), c = Node(root, "c");
-        // The links run a↔b↔c, but b is deactivated, so moving right from a has to skip b and
-        // reach c.
-        a.RightWin = b; b.RightWin = c; c.LeftWin = b; b.LeftWin = a;
-        b.gameObject.SetActive(false);
         var clicked = new List<string>();
-        foreach (NodeControl n in new[] { a, b, c }) n.ClickCallback = () => clicked.Add(n.name);
+        // The links run a↔b1↔…↔c, but every b is deactivated, so moving right from a has to skip
+        // them all and reach c. With no b at all, a and c are direct neighbours.
+        IEnumerable<string> between = Enumerable.Range(1, offBetween).Select(i => "b" + i);
+        NodeControl[] row = Row(root, clicked, new[] { "a" }.Concat(between).Append("c").ToArray());
+        NodeControl a = row[0], c = row[offBetween + 1];
+        NodeControl[] middle = row.Skip(1).Take(offBetween).ToArray();
+        foreach (NodeControl b in middle) b.gameObject.SetActive(false);
         Player.Frame();
 
         root.IsSelected = true;
@@ -44,8 +64,9 @@
         Assert.True(root.OnOkButtonClick());
         Assert.True(root.OnRightButtonClick());
         Assert.True(c.IsSelected && !a.IsSelected);
+        Assert.DoesNotContain(middle, n => n.IsSelected);
         root.OnOkButtonClick();
-        // c has no right link, so the key is not handled. Left then skips the inactive b back to
+        // c has no right link, so the key is not handled. Left then skips every inactive b back to
         // a, which gives the clicks a, c, a.
         Assert.False(root.OnRightButtonClick());
         Assert.True(root.OnLeftButtonClick());
@@ -55,6 +76,27 @@
         root.IsSelected = false;
         // Once the window is not selected, OK is not handled and no node is clicked.
         Assert.False(root.OnOkButtonClick());
+        Assert.Equal(3, clicked.Count);
+    }
+
+    [Fact]
+    public void AnArrowWithOnlyDisabledLinksAheadLeavesTheFocusInPlace()
+    {
+        using var s = new Session();
+        Player.Reset();
+        var root = new GameObject("root").AddComponent<WinBase>();
+        var clicked = new List<string>();
+        NodeControl[] row = Row(root, clicked, "a", "b");
+        row[1].gameObject.SetActive(false);
+        Player.Frame();
+
+        root.IsSelected = true;
+        // b is linked but inactive, and nothing lies beyond it, so the key is not handled, just as
+        // when there is no link.
+        Assert.False(root.OnRightButtonClick());
+        Assert.True(row[0].IsSelected && !row[1].IsSelected);
+        Assert.True(root.OnOkButtonClick());
+        Assert.Equal(new[] { "a" }, clicked);
     }
 
     [Fact]
